Asking for the interstitial to show only works if the ad has already finished loading. A request made while the ad is still loading, or before any load was started, is silently dropped. The caller then has to watch the loaded event and ask again. I'd like an opt-in way to ask for a show that is kept until the ad has loaded and then done automatically, starting a load if none is under way. A failed load should drop the waiting request. The current plain `onShow(adUnitID)` call must keep its drop-if-not-loaded behaviour.

Today the static `onShow` looks up the `Advertising` for the ad unit and calls its `onShow`. That method shows the interstitial only when `vInterstitial` exists and `IsLoaded()` is true. Otherwise it does nothing, as its own comment says: a show asked for before the ad has loaded is dropped, not kept for later. A screen that wants an interstitial at a certain moment therefore has to connect as a listener and wait for `onAdLoaded`. If the ad wasn't ready, it has to remember that it wanted a show and call `onShow` again. It also has to handle the case where nobody started a load at all, because then nothing happens until `onLoadAdMobInterstitial` is called.

I want this as an option rather than a change of behaviour. The result screen calls `ADMobConnect.onShow( ADs.InterstitialList.g01 )` with one argument. Popping an ad later than that call is something it has not asked for. So the static `onShow` gains an optional `_whenLoaded` parameter defaulting to false, and `Advertising.onShow` gains the same optional parameter. `Advertising` is a public class handed to listeners, so a bare `onShow()` on it must still compile and behave as today. With the default, the loaded check and `Show()` run exactly as now, and nothing is kept.

When `_whenLoaded` is true and the ad isn't loaded, the `Advertising` remembers a pending show in a new `vShowPending` flag. It also has to make sure a load is actually happening. Calling `LoadAd()` unconditionally would restart a load already in flight. Checking `vInterstitial == null` is not enough either, because after a failed load the object exists but nothing is loading. So I track a `vLoading` flag. `onLoad` sets it just before `LoadAd()`, and the loaded and failed handlers clear it. `onShow` calls `onLoad()` only when `vLoading` is false. `onClosed` already calls `onLoad()` for the fresh ad, so that path sets the flag too.

The loaded and failed handlers are lambdas inside `onLoad` today. They now need to do more than forward to listeners, so I turn them into private methods, `onLoaded` and `onFailedToLoad`, attached the same way `onClosed` already is. That keeps the "handlers are attached once per InterstitialAd" comment true. `onLoaded` first tells the listeners, as now, and then does the kept show. The order matters. A listener may itself call `onShow` from `onAdLoaded`. That call goes through the loaded branch and clears `vShowPending`. The later check in `onLoaded` also re-tests `IsLoaded()`, so the ad is not shown twice. `onFailedToLoad` clears both flags and then tells listeners. I drop the pending show there rather than retrying, so an ad never appears long after the moment the caller meant.

`onClosed` also clears `vShowPending` before destroying and reloading. Otherwise a request made while the ad was on screen would make the next ad appear the moment it loads, right after the user dismissed one. Its comment is updated to say so.

Edge cases. A null ad unit id still makes `getAdvertising` return null, so both `onShow` forms do nothing. Repeated `onShow(id, true)` calls while loading just keep the flag set and start no extra load. A loaded ad shown through the true form clears the flag, so a stale request cannot fire later.

Two examples. Take `onShow(g01)` while the first ad is still loading. Today it is dropped, and with the new lines it is still dropped, since `_whenLoaded` is false. Now take `onShow(g01, true)` at the same point. Today that call doesn't exist. With the new lines, `vShowPending` becomes true and `vLoading` is already true, so no second `LoadAd()` is made. When `OnAdLoaded` fires, listeners hear `onAdLoaded` and then `Show()` runs. The same call made before any `onLoadAdMobInterstitial` finds `vLoading` false. It creates the interstitial via `onLoad()`, and the ad shows once it loads.

A test with a fake interstitial should pin down several things. The default call never shows later. The true form shows exactly once after the loaded event, even when a listener also calls `onShow` from `onAdLoaded`. A failed load clears the request. A request made before any load starts exactly one load. A close clears any pending request.

@@ -49,13 +49,14 @@
     }
 
     //-------------------------------------------------------------------
-    // shows the interstitial if it has loaded
-    public static void onShow(string _adUnitID)
+    // shows the interstitial if it has loaded; with _whenLoaded, a show asked for before the
+    // ad has loaded is kept and done once it loads (a load is started if none is under way)
+    public static void onShow(string _adUnitID, bool _whenLoaded = false)
     {
         Advertising kAdvertising = getAdvertising(_adUnitID);
         if (kAdvertising != null)
         {
-            kAdvertising.onShow();
+            kAdvertising.onShow(_whenLoaded);
         }
     }
 
@@ -84,6 +85,8 @@
         private string vAdUnitID = string.Empty;
         private InterstitialAd vInterstitial = null;
         private List<IADMobEvent> vListeners = new List<IADMobEvent>();
+        private bool vLoading = false;
+        private bool vShowPending = false;
 
         //-------------------------------------------------------------------
         public Advertising(string _adUnitID)
@@ -115,30 +118,64 @@
             if (vInterstitial == null)
             {
                 vInterstitial = new InterstitialAd(vAdUnitID);
-                vInterstitial.OnAdLoaded += (object _sender, EventArgs _event) => send(kListener => kListener.onAdLoaded(this, _event));
-                vInterstitial.OnAdFailedToLoad += (object _sender, AdFailedToLoadEventArgs _event) => send(kListener => kListener.onAdFailedToLoad(this, _event));
+                vInterstitial.OnAdLoaded += onLoaded;
+                vInterstitial.OnAdFailedToLoad += onFailedToLoad;
                 vInterstitial.OnAdOpening += (object _sender, EventArgs _event) => send(kListener => kListener.onAdOpening(this, _event));
                 vInterstitial.OnAdClosed += onClosed;
             }
+            vLoading = true;
             vInterstitial.LoadAd();
         }
 
         //-------------------------------------------------------------------
-        public void onShow()
+        public void onShow(bool _whenLoaded = false)
         {
-            // A show asked for before the ad has loaded is dropped, not kept for later.
+            // Without _whenLoaded, a show asked for before the ad has loaded is dropped. With it,
+            // the show is kept and done once the ad loads; a load is started if none is under way.
             if (vInterstitial != null && vInterstitial.IsLoaded())
             {
+                vShowPending = false;
+                vInterstitial.Show();
+            }
+            else if (_whenLoaded)
+            {
+                vShowPending = true;
+                if (!vLoading)
+                {
+                    onLoad();
+                }
+            }
+        }
+
+        //-------------------------------------------------------------------
+        // a kept show is done after listeners have heard of the load, unless one already showed it
+        private void onLoaded(object _sender, EventArgs _event)
+        {
+            vLoading = false;
+            send(kListener => kListener.onAdLoaded(this, _event));
+            if (vShowPending && vInterstitial != null && vInterstitial.IsLoaded())
+            {
+                vShowPending = false;
                 vInterstitial.Show();
             }
         }
 
         //-------------------------------------------------------------------
+        // a kept show is dropped when the load fails
+        private void onFailedToLoad(object _sender, AdFailedToLoadEventArgs _event)
+        {
+            vLoading = false;
+            vShowPending = false;
+            send(kListener => kListener.onAdFailedToLoad(this, _event));
+        }
+
+        //-------------------------------------------------------------------
         private void onClosed(object _sender, EventArgs _event)
         {
-            // Listeners hear the close before the ad is destroyed. Then a fresh ad is made and
-            // loaded.
+            // Listeners hear the close before the ad is destroyed. A show kept while the ad was
+            // on screen is dropped. Then a fresh ad is made and loaded.
             send(kListener => kListener.onAdClosed(this, _event));
+            vShowPending = false;
             vInterstitial.Destroy();
             vInterstitial = null;
             onLoad();
